Setting properties by name fails for nullable properties. Giving "5" or an empty string for an `int?` or nullable enum property throws an invalid cast instead of setting a value or clearing it. Dictionary values often come as text, so nullable properties should accept them.

`ChangeType` passes null and values already of the target type straight through. Enum targets go to `Enum.Parse`, and everything else goes to `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` does not understand `Nullable<T>`, so any text value for an `int?`, `decimal?` or nullable enum property throws `InvalidCastException`. `SetObjectProperties` feeds every dictionary value through `ChangeType`, and it is used to push key/value settings onto controls, so a nullable property can never be set from text today. There is also no way to express "no value" for such a property except passing a real null.

The fix belongs in `ChangeType` itself, not in `SetObjectProperties`. The null and instance checks already cover the easy cases: `typeof(int?).IsInstanceOfType` of a boxed int is true, so a boxed 5 already passes. What is missing is unwrapping the target. So after those checks I look up `Nullable.GetUnderlyingType`. For a nullable target, I treat blank text or `DBNull` as null and otherwise continue with the underlying type. That way the existing enum branch and invariant conversion handle `int?` and nullable enums without duplicated logic. The boxed underlying value that comes back is accepted by `SetValue` for the nullable property.

For example, with an `int?` property and the value "5", the present lines throw `InvalidCastException`. The new lines give 5. With the value "" the present lines throw too, and the new lines set the property to null. A nullable enum given "second" parses by name ignoring case, as plain enums do now. Non-nullable targets are untouched: "" into a plain int still throws `FormatException`, as the existing comment says. Whitespace-only text counts as blank, so " " also clears a nullable property.

The XML helpers only take primitive, enum, string and decimal properties, so nullable properties still do not appear in the flat XML. The stored format is unchanged. I update the comment in `SetObjectProperties` to state the nullable behaviour. A test should pin down "5" and "" into `int?`, and a nullable enum by name. It should also pin down that "" into a plain int still throws.

@@ -61,6 +61,14 @@
         {
             // Null and values already of the target type pass through unchanged.
             if (value == null || type.IsInstanceOfType(value)) return value;
+            // A nullable target takes blank text or DBNull as null and otherwise converts to its
+            // underlying type, so "5" into int? gives 5 and "" into int? gives null.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value is DBNull || (value is string && string.IsNullOrWhiteSpace((string)value))) return null;
+                type = underlying;
+            }
             // Enum names match ignoring case, and numeric text such as "1" is also accepted.
             if (type.IsEnum) return Enum.Parse(type, value.ToString(), true);
             // Other conversions use the invariant culture; text such as "" into an int throws
@@ -75,8 +83,9 @@
                 foreach (KeyValuePair<string, object> item in properties)
                 {
                     // Names are looked up case-sensitively among public properties, and unknown or
-                    // read-only names are skipped. A failed conversion throws and leaves the
-                    // properties set before it changed.
+                    // read-only names are skipped. Nullable properties accept text for their
+                    // underlying type, and blank text clears them. A failed conversion throws and
+                    // leaves the properties set before it changed.
                     PropertyInfo property = type.GetProperty(item.Key);
                     if (property != null && property.CanWrite) property.SetValue(target, ChangeType(item.Value, property.PropertyType), null);
                 }
